Resetting the game settings to the launcher's live copy, or clearing them, destroys whatever the player had in the game's user settings folder. Clear deletes it outright, and reset overwrites every file that has a live counterpart. A misclick on either button cannot be undone. Before either chore touches the folder, the launcher should keep a timestamped snapshot of its current contents. Only a bounded number of recent snapshots should be kept, and the settings page should offer a way to open the place they are stored. A reset that fails because the live settings are missing must still fail before anything is touched.

Both game-settings chores are one-way today. ClearGameSettingsCommand checks whether GameSettingsFolder exists, deletes it recursively, and recreates it empty. ResetGameSettingsCommand walks every file under LiveSettingsFolder and copies it onto the matching relative path under GameSettingsFolder with overwrite set to true. Neither keeps anything of what was there before. A player's hand-tuned files are gone the moment the notice appears. The page has no confirmation step either, so one click is all it takes.

The fix is a snapshot taken just before each destructive step. It goes into a timestamped folder under a new GameSettingsBackupsFolder, which is Settings.GamePath joined with "user" and "settings_backups". That folder deliberately sits next to GameSettingsFolder, not inside it. Otherwise the clear command would wipe out the backups along with everything else. Like the other folder properties, it is an expression-bodied getter, so it follows a changed GamePath. The header comment that lists the recomputed folders has to name it too.

The reset loop already does exactly the copy a snapshot needs: every file at any depth, keeping its relative path, creating directories first, overwriting. So I pull that loop into a private static CopyFiles(source, files, target) and use it for both the reset and the snapshot. The alternative is a Directory.Move of the whole settings folder into the backups folder. That is cheaper, but it only fits clear. Reset must leave non-live files in place, so moving the folder would change what reset produces. Copying keeps both commands' results exactly as they are today.

Order matters for reset. The existing comment promises that a missing folder is reported by the exception that names it. The tests rely on the reset notice containing LiveSettingsFolder when the live folder is absent. So I list the live files first, into a local. If LiveSettingsFolder is missing, Directory.GetFiles throws the same DirectoryNotFoundException as before, and no backup is taken for a reset that never happens. Only after that listing succeeds does BackupGameSettings run, followed by the copy. For clear, the snapshot simply runs first.

BackupGameSettings returns early if GameSettingsFolder does not exist or holds no files, so empty snapshots do not pile up. Otherwise it copies into a folder named with DateTime.Now formatted as yyyyMMdd-HHmmss-fff. I format it with the invariant culture, so a non-Gregorian current calendar cannot scramble the ordering. The milliseconds keep two quick clicks from merging into one folder. Because these names sort lexically in time order, pruning can use Directory.GetDirectories(...).Order() and delete everything except the last MaxGameSettingsBackups entries. I set that limit to 10. When there are fewer folders than that, Take receives a negative count and yields nothing. One caveat is that any foreign folder a user drops into the backups folder and that sorts before the timestamps would eventually be pruned too. That is acceptable for a folder the launcher owns.

Take a game settings folder holding input.ini and sub/video.ini, and a clear run at 12:00:00.250 on 1 March 2025. Under the present code, both files are deleted and the notice shows the empty folder's path. Under the new code, user/settings_backups/20250301-120000-250 first receives input.ini and sub/video.ini. Then the folder is deleted and recreated, and the notice shows the same path as before. Now take a reset with the live folder missing. Today it throws DirectoryNotFoundException naming LiveSettingsFolder. After the change it throws the same exception, and no settings_backups folder is created.

If the snapshot itself fails, for example because the disk is full, the exception escapes before the delete or the overwrite. Command then shows it as an error notice, and the settings stay untouched. That is the safer failure. The returned paths, and so the information notices, do not change for either command.

To make the snapshots reachable, I add OpenGameSettingsBackupsCommand in the same shape as OpenGameFolderCommand. It opens the backups folder, calling Directory.CreateDirectory first so that opening works before any backup exists. The view will probably need a button bound to it, which still has to be wired up there. It needs no new localised title, since it goes through Open rather than Command, just as the game folder command does.

Tests should pin down a few things. Clearing a folder with files leaves exactly one timestamped snapshot holding those files at their relative paths, and clearing an empty or missing folder creates none. Reset with a missing live folder still reports LiveSettingsFolder and creates no backups folder. A reset after eleven earlier snapshots leaves only ten. Reset also still copies live files over the game folder as before.

@@ -2,8 +2,8 @@
  * Settings page that edits the shared launcher settings and saves them on deactivation. It also
  * offers file chores on the game folder, each run through ViewModelBase.Command. That helper turns
  * the returned path into an information notice and any exception into an error notice.
- * GameSettingsFolder and LogsFolder are recomputed on each read, so they follow a changed
- * GamePath.
+ * GameSettingsFolder, GameSettingsBackupsFolder and LogsFolder are recomputed on each read, so
+ * they follow a changed GamePath. Resetting or clearing the game settings first snapshots them.
  */
 using Avalonia.Input.Platform;
 using Avalonia.Platform.Storage;
@@ -27,6 +27,11 @@
     public static string GameSettingsFolder => Path.Combine(Settings.GamePath, "user", "settings");
     public static string TempFolder => Path.Combine(Path.GetTempPath(), "ALDEREL");
     public static string LogsFolder => Path.Combine(Settings.GamePath, "Logs");
+    // Sits beside the game settings folder so that clearing it does not take the backups along.
+    public static string GameSettingsBackupsFolder => Path.Combine(Settings.GamePath, "user", "settings_backups");
+
+    // How many snapshots of the game settings are kept; older ones are deleted when a new one is taken.
+    private const int MaxGameSettingsBackups = 10;
 
     // Leaving the page saves the settings.
     public SettingsViewModel(IScreen screen) : base(screen) =>
@@ -45,23 +50,26 @@
 
     public ReactiveCommand<RxVoid, RxVoid> OpenGameFolderCommand { get; } = ReactiveCommand.Create(() => Open(Settings.GamePath));
 
-    // A missing folder is reported by the exception that names it.
+    // The backups folder is created on demand so that opening it works before the first backup.
+    public ReactiveCommand<RxVoid, RxVoid> OpenGameSettingsBackupsCommand { get; } =
+        ReactiveCommand.Create(() => Open(Directory.CreateDirectory(GameSettingsBackupsFolder).FullName));
+
+    // A missing folder is reported by the exception that names it, before anything is backed up or copied.
     public ReactiveCommand<RxVoid, RxVoid> ResetGameSettingsCommand { get; } = Command(() => L.load_live_settings, () =>
     {
-        // Copies every file at any depth, keeping its relative path and overwriting. For example,
-        // Settings/sub/a.ini lands in user/settings/sub/a.ini, with sub created first.
-        foreach (var file in Directory.GetFiles(LiveSettingsFolder, "*", SearchOption.AllDirectories))
-        {
-            var target = Path.Combine(GameSettingsFolder, Path.GetRelativePath(LiveSettingsFolder, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target, true);
-        }
+        // Listing the live files first lets a missing live folder fail before the backup is taken.
+        // Every file at any depth is then copied, keeping its relative path and overwriting.
+        var files = Directory.GetFiles(LiveSettingsFolder, "*", SearchOption.AllDirectories);
+        BackupGameSettings();
+        CopyFiles(LiveSettingsFolder, files, GameSettingsFolder);
         return GameSettingsFolder;
     });
 
     public ReactiveCommand<RxVoid, RxVoid> ClearGameSettingsCommand { get; } = Command(() => L.clear_game_settings, () =>
     {
-        // Deleting and then recreating leaves an empty folder whether or not one existed before.
+        // The current settings are backed up first. Deleting and then recreating leaves an empty
+        // folder whether or not one existed before.
+        BackupGameSettings();
         if (Directory.Exists(GameSettingsFolder))
             Directory.Delete(GameSettingsFolder, true);
         return Directory.CreateDirectory(GameSettingsFolder).FullName;
@@ -81,4 +89,33 @@
         await App.MainWindow.Clipboard.SetTextAsync(string.Join('\n', logs));
         return LogsFolder;
     });
+
+    // Copies the given files, which lie under source, into target, keeping their relative paths and
+    // overwriting. For example, source/sub/a.ini lands in target/sub/a.ini, with sub created first.
+    private static void CopyFiles(string source, IEnumerable<string> files, string target)
+    {
+        foreach (var file in files)
+        {
+            var destination = Path.Combine(target, Path.GetRelativePath(source, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(destination));
+            File.Copy(file, destination, true);
+        }
+    }
+
+    // Snapshots the game settings into a timestamped folder under GameSettingsBackupsFolder and keeps
+    // only the newest MaxGameSettingsBackups snapshots. Nothing is taken when there are no files.
+    private static void BackupGameSettings()
+    {
+        if (!Directory.Exists(GameSettingsFolder))
+            return;
+        var files = Directory.GetFiles(GameSettingsFolder, "*", SearchOption.AllDirectories);
+        if (files.Length == 0)
+            return;
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture);
+        CopyFiles(GameSettingsFolder, files, Path.Combine(GameSettingsBackupsFolder, stamp));
+        // The names sort in time order, so everything before the last ones is the oldest.
+        var snapshots = Directory.GetDirectories(GameSettingsBackupsFolder).Order().ToArray();
+        foreach (var old in snapshots.Take(snapshots.Length - MaxGameSettingsBackups))
+            Directory.Delete(old, true);
+    }
 }
